The settings keep only the left and top of the main window. Its size and whether it was maximized are lost when the program closes, so the user arranges the window again at every start. The stored place is also never checked against the screens now attached, so a window last used on a second monitor can end up out of sight.

Keep the size and maximized state with the place, and let the settings put a window back as it was, always within reach. Settings files already on disk must stay usable, and a first start must leave the window alone.

SetWindowSettings takes a Form, works out its normal bounds as a full rectangle, and then copies only Left and Top out of it. The width and height are in hand at that moment and are dropped. The window state is looked at too, but only to choose between Bounds and RestoreBounds; whether the window was maximized is not kept. Read and Write mirror this, with a "Left" and a "Top" attribute and nothing more about the window.

A concrete case shows the loss. A window at left 100, top 80, sized 1200 by 800 and then maximized, gives RestoreBounds of exactly that rectangle. Under the present lines the file gets Left 100 and Top 80, the same as for a small unmaximized window at that corner. Under the new lines it also gets Width 1200, Height 800 and Maximized true, which is enough to bring back both the full-screen view and the rectangle the window returns to afterwards.

The second gap is on the way back. The class hands out Left and Top as plain numbers, so whoever applies them has to decide what to do when they no longer make sense. The application model holds this settings object and exposes it, and the main form probably reads the two numbers from there; I still have to check whether it does any screen test of its own. The rule belongs beside the code that decides what is stored, so I add a counterpart to SetWindowSettings, named RestoreWindowSettings, that takes the same kind of argument.

I considered leaving this class with just three more properties and letting the form do the rest. That would be smaller, but the form would then have to know that a width of zero means "never stored" and that the place may lie on a monitor that is gone. Those facts follow from how this file reads its attributes, so they are better kept here. Correcting Left and Top while reading is also possible, but at that moment no form is available to supply a size for older files, and the stored values would change silently.

Existing files matter most for compatibility. They carry Left and Top but none of the new attributes, so reading gives 0 for Width and Height and false for Maximized, by the same default argument that Left and Top already use. I treat a size as present only when both numbers are above zero. When it is absent, the window keeps its own size and only its place is applied. The names and meaning of the existing attributes do not change.

The first start needs its own rule. With no place ever stored, Left and Top are both 0 and there is no size, and forcing the window into the top left corner would override whatever start position the form was designed with. So that combination returns early and touches nothing. An older file whose window really stood at 0, 0 looks identical and is treated the same way; that costs one start at the form's default position, after which the size is stored and the ambiguity is gone.

For visibility I test the title bar and not the whole window, because the title bar is what the user drags. A window whose lower half hangs off the screen is a deliberate arrangement and should come back as it was. The test asks whether some screen's working area shows at least 100 pixels of the title bar's width and at least half of its height. If one does, the stored bounds are used unchanged. Half the height tolerates a window pushed a few pixels above the top edge while still leaving something to grab.

When no screen passes, the window moves to the screen nearest to the stored rectangle, is cut down to the working area if it is larger, and is pushed inside its edges. Take a window stored at left 2200, top 150, sized 1000 by 700, and a single remaining screen with a working area of 1920 by 1040 from 0, 0. Its title bar runs from 2200 to 3200 and meets no screen. The left becomes the smaller of 2200 and 920, so 920, and the top stays 150 because 340 is the largest allowed. The window opens at 920, 150 with its full size, where the present settings can only offer 2200, 150.

The clamping order has to be right for windows that are too big. Width and height are limited first, so the right-hand limit, the area's right edge minus the width, can never fall below the area's left edge. A window of 2400 by 1300 stored at left 2000 becomes 1920 by 1040 at 0, 0 on that same screen. Screens to the left of the primary one have negative coordinates, and since everything is measured from the area's own edges, no special case is needed for them.

In RestoreWindowSettings the order of assignments matters as well. StartPosition goes to Manual first, since otherwise the form may pick its own location when it is shown. The bounds follow, and the maximized state comes last, so that the rectangle is recorded as the one to return to. A window closed while minimized is stored as not maximized and comes back in its normal bounds; its state before minimizing is not something SetWindowSettings can read from the form, and reopening minimized would look like a program that failed to start.

Callers of SetWindowSettings need no change: the signature is the same, Left and Top get the values they get today, and the write to the file happens under the same m_fileName check. What they will notice is three more attributes in the file. The restoring half takes effect once the main form calls the new method before it is shown, which is a separate step outside this class. If that form sets its location from Left and Top itself, that assignment should give way to the call.

I keep the System.Drawing types fully qualified, as the existing bounds variable already does, and do the same for System.Math. The types used from Windows Forms come from the namespace that Form and FormWindowState already need. The summaries of the class and of SetWindowSettings describe only the place of the window, so they have to mention the size and the state as well.

Tests should pin down the round trip first: store a normal form, restore another, and compare bounds and state. Then an older file with only Left and Top should move a form without resizing it, and fresh settings should leave StartPosition and Bounds untouched. A stored place far beyond every screen should end inside some working area, which can be asserted without knowing the machine's monitors. Finally, a window with its title bar visible but its bottom below the screen should come back unchanged, because an overeager correction would be the easiest mistake to make here.

@@ -5,13 +5,19 @@
 namespace Syrofen.FlowMaster.Application
 {
 	/// <summary>
-	/// The user's settings of the program: where the main window stands, whether the welcome
+	/// The user's settings of the program: where the main window stands, how large it is and
+	/// whether it is maximized, whether the welcome
 	/// dialog opens at start, and the worksheet category, type and view last chosen in the new
 	/// worksheet dialog. Kept in one XML file in the user's settings folder; SetWindowSettings
 	/// writes it.
 	/// </summary>
 	public class ApplicationSettings : IStorageElement
 	{
+		/// <summary>
+		/// The width of title bar, in pixels, that a screen must show for the user to reach the window.
+		/// </summary>
+		private const int MinimumVisibleWidth = 100;
+
 		private string m_fileName;
 		private IStorageWriteContext m_writeContext;
 
@@ -35,6 +41,18 @@
 
 		public int Top { get; set; }
 
+		/// <summary>
+		/// The width of the main window, or 0 where none has been kept yet.
+		/// </summary>
+		public int Width { get; set; }
+
+		/// <summary>
+		/// The height of the main window, or 0 where none has been kept yet.
+		/// </summary>
+		public int Height { get; set; }
+
+		public bool Maximized { get; set; }
+
 		public bool ShowWelcomeDialog { get; set; }
 
 		public int WorksheetCategory { get; set; }
@@ -44,7 +62,8 @@
 		public int WorksheetView { get; set; }
 
 		/// <summary>
-		/// Keeps the place of the given window (its place before it was maximized or minimized)
+		/// Keeps the place and size of the given window (those it had before it was maximized or
+		/// minimized) and whether it is maximized,
 		/// and writes the settings to their file.
 		/// </summary>
 		public void SetWindowSettings(Form form)
@@ -52,10 +71,63 @@
 			System.Drawing.Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
 			Left = bounds.Left;
 			Top = bounds.Top;
+			Width = bounds.Width;
+			Height = bounds.Height;
+			Maximized = form.WindowState == FormWindowState.Maximized;
 			if (m_fileName != null)
 			{
 				new ApplicationSettingsFile(m_fileName).Save(this, m_writeContext);
 			}
+		}
+
+		/// <summary>
+		/// Puts the given window back as SetWindowSettings last kept it, moved into sight where no
+		/// screen shows its title bar any more. Leaves the window alone where no place has been
+		/// kept yet. To be called before the window is shown.
+		/// </summary>
+		public void RestoreWindowSettings(Form form)
+		{
+			bool hasSize = Width > 0 && Height > 0;
+			if (!hasSize && Left == 0 && Top == 0)
+			{
+				return;
+			}
+
+			// Older settings files hold the place only; the window then keeps its own size.
+			System.Drawing.Size size = hasSize ? new System.Drawing.Size(Width, Height) : form.Size;
+			form.StartPosition = FormStartPosition.Manual;
+			form.Bounds = MoveIntoSight(new System.Drawing.Rectangle(new System.Drawing.Point(Left, Top), size));
+
+			// The state comes last, so that the window returns to the bounds set above.
+			if (Maximized)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// The given bounds where a screen shows enough of the title bar to drag the window by,
+		/// otherwise the bounds moved into the nearest screen and cut down to its working area.
+		/// </summary>
+		private static System.Drawing.Rectangle MoveIntoSight(System.Drawing.Rectangle bounds)
+		{
+			int captionHeight = SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinimumVisibleWidth && visible.Height >= captionHeight / 2)
+				{
+					return bounds;
+				}
+			}
+
+			System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+			int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+			return new System.Drawing.Rectangle(left, top, width, height);
 		}
 
 		#region IStorageElement
@@ -89,6 +161,9 @@
 			XmlStorageReadStream stream = (XmlStorageReadStream)astream;
 			Left = stream.ReadIntAttribute("Left", 0);
 			Top = stream.ReadIntAttribute("Top", 0);
+			Width = stream.ReadIntAttribute("Width", 0);
+			Height = stream.ReadIntAttribute("Height", 0);
+			Maximized = stream.ReadBooleanAttribute("Maximized", false);
 			ShowWelcomeDialog = stream.ReadBooleanAttribute("ShowWelcomeDialog", true);
 			WorksheetCategory = stream.ReadIntAttribute("WorksheetCategory", 0);
 			WorksheetType = stream.ReadIntAttribute("WorksheetType", 0);
@@ -99,6 +174,9 @@
 		{
 			astream.WriteAttribute("Left", Left);
 			astream.WriteAttribute("Top", Top);
+			astream.WriteAttribute("Width", Width);
+			astream.WriteAttribute("Height", Height);
+			astream.WriteAttribute("Maximized", Maximized);
 			astream.WriteAttribute("ShowWelcomeDialog", ShowWelcomeDialog);
 			astream.WriteAttribute("WorksheetCategory", WorksheetCategory);
 			astream.WriteAttribute("WorksheetType", WorksheetType);
